The pause menu can only be driven by its buttons. Pressing Escape, which is also the Android back key, does nothing while it is open. That key should step back: from the yes/no dialog to the pause panel, and from the pause panel back into the game.

The menu has one mode at a time. `setMode` shows the pause panel or the dialog and sets `_showflag`. `resume` hides everything, clears the flag, and restores `Time.timeScale` and `GameManager.PauseFlag`. The only way to move between these states is the buttons. A player who presses Escape or the back key gets no response, and on a phone that key is the natural way to close a menu.

I want the class to watch the key itself in an `Update`, because it already knows its own `Mode`. From `PauseMenu` the step back is `resume()`, the same path the Resume button takes, so time, the camera shake and the music all come back the usual way. From `DialogRestart` or `DialogMenu` the step back is `setMode(PauseMenuMode.PauseMenu)`, which is what answering no amounts to. When `Mode` is `None` the key must do nothing. That covers a button's click delay and the restart and main-menu coroutines, where `_showflag` stays true while the fade runs, and a key press there must not undo a choice already made. `Update` keeps running at timeScale 0.001, so the key still works while paused.

The catch is the frame in which the menu opens. Something elsewhere, probably the game frame, may open the pause menu with the same Escape press. If this `Update` ran later in that frame, it would close the menu again straight away. To prevent that, a private `_backready` flag stays false until `Update` has once seen `_showflag` true. The first such frame is skipped. `GetKeyDown` is true for only one frame, so the press that opened the menu is never consumed twice. The flag resets only once `_showflag` is false again, which happens in `resume()`, not when a button merely sets `Mode` to `None`.

Take two cases. With the dialog up after Restart, Escape today does nothing. Afterwards it shows the pause panel again, with `Mode` as `PauseMenu`. A second Escape then calls `resume()`, leaving `ShowFlag` false and timeScale at 1. A test should pin both steps and check that Escape is ignored while `Mode` is `None`.

@@ -12,11 +12,32 @@
 	public GameObject Dialog;
 	
 	private bool _showflag;
+	private bool _backready;
 	
 	#region UNITY LIFE CYCLE :
 	private void Awake(){
 		this.PausePanel.SetActive(false);
 		this.Dialog.SetActive(false);
+	}
+	
+	private void Update(){
+		// Escape (the Android back key) steps back: dialog to pause panel, pause panel to game.
+		// The first frame the menu is seen open is skipped, so the press that opened it is not taken.
+		if(!this._showflag){
+			this._backready = false;
+			return;
+		}
+		if(!this._backready){
+			this._backready = true;
+			return;
+		}
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		
+		if(this.Mode == PauseMenuMode.PauseMenu)
+			this.resume();
+		else if(this.Mode == PauseMenuMode.DialogRestart || this.Mode == PauseMenuMode.DialogMenu)
+			this.setMode(PauseMenuMode.PauseMenu);
 	}
 	#endregion
 
